The walkthrough's search checks only ever set one field and expect exactly one visit back. A search that combines several fields (the form hands the library one pattern per column, so more than one can be set), a search that should match nothing, and one that should match several visits are never tried. Doctor 2's data is never searched at all, so nothing shows that one doctor's search stays inside that doctor's own table. The --auto run should cover these cases too, so a regression in combined, empty or per-doctor searches shows up.

Today every search in the run goes through Find. It builds an array of eleven SearchPatternField entries, fills exactly one slot at the given column, calls f.FindVisits, joins the first value of each returned row with spaces and compares that string with expected.ToString(). Because expected is a single int, a Find call can only say "exactly this one visit". It cannot express "these two visits" or "no visit", and it cannot set two columns at once. All eleven calls in the doctor 1 block are single-field searches with one hit.

That leaves real gaps in what the run proves. FindVisits takes a whole array of fields, so combining conditions is part of its contract, but no line ever fills more than one slot. A search that should return nothing is never made, so nothing checks that a pattern no row satisfies gives an empty result. And after doctor 2 types "Emicrania" into its own visit, the run only reads it back through the overview. It never searches doctor 2's table, so nothing checks that doctor 1's "Tosse secca" stays out of doctor 2's results.

Changing Find's signature to take several expected visits would break its eleven call sites, because value2 is an optional parameter placed after expected. So I leave Find's calls alone and add a second checker, FindAll. It takes an already built field array and the expected visits as a params int array, so passing none means "no match". Two small builders go with it. Field makes one SearchPatternField with searchByThisField set, and Fields places one field, or two, into an eleven-slot array. Find itself then builds its array with these builders. It fills the same single slot with the same type and operators, and its comparison and message stay exactly as they are.

With several hits, the order of the returned rows matters. I don't know for sure that FindVisits returns rows in ID order. So FindAll turns each r[0] into an int with Convert.ToInt32, sorts those values, sorts the expected values the same way, and compares the two joined strings. When the result is empty, the message says "none" so a passing line does not end in a bare "visits". A null result still reports "error", as Find does.

The new doctor 1 cases use only values the run has just typed. Visit a has smoker true, 10 cigarettes, weight 72.5, allergy "Pollini", activity 2 ("Sportiva") and last check 15 March 2026. Visit b has smoker false, weight 81.5 and no last check. Take "Smoker is true and Cigarettes > 5" as one example. Today it can only be written as two separate single-field checks. With the new helper it is one combined search that should give just a. "Smoker is true and Weight > 80" should give no visit, since a is under 80 and b does not smoke. Before, it could not be written at all; now it prints "visits none" and passes on an empty result. "Weight > 70" should give both, printed as "a b" in ID order. "Allergy begins with 'Poll' and Activity = 2" should give a. "LastCheck between 1/1/2025 and 12/31/2025" should give nothing, since the only date typed is in 2026.

For doctor 2, the searches run after the run leaves the edited visit, the same point where the existing code relies on the row being saved. "Notes contains 'Emicrania'" should give first[2]. "Notes contains 'secca'" should give nothing, because that note lives only in doctor 1's table. "Allergy begins with 'Pen' and BloodGroup = 2" should give first[2], matching the Type call with "Penicillina" and index 2.

One edge case is that other visits might carry values that also match, such as the freshly created visit whose row the insert trigger makes. Those rows are probably empty apart from VisitID, so they should not satisfy any numeric, text or bool pattern. If the example database is ever seeded with data, the "Weight > 70" expectation would need a second look. Another is that column 0 is never used as a search slot; Fields only fills a second slot when a second field is given, so the sentinel default of the second column never matters.

Nothing outside the file changes. Program still calls Walkthrough.Run(host, cs) and gets back the failure count, which now includes the new checks. The existing output lines keep their text and order, and the new groups appear as extra headings. The new checks themselves pin down AND semantics across two columns, empty results, multi-row results regardless of order, and that each doctor's search stays inside its own table.

@@ -78,11 +78,21 @@
         Find(f, "Hypertension is true", 9, SearchPatternType.Bool, true, b);
         Find(f, "Activity = Sedentaria", 10, SearchPatternType.NumberEquals, 0, b);
 
+        Console.WriteLine("Doctor 1: searches on several fields at once, on several visits, and ones that match nothing");
+        FindAll(f, "Smoker is true and Cigarettes > 5", Fields(2, Field(SearchPatternType.Bool, true), 3, Field(SearchPatternType.NumberMoreThan, 5)), a);
+        FindAll(f, "Smoker is true and Weight > 80", Fields(2, Field(SearchPatternType.Bool, true), 4, Field(SearchPatternType.NumberMoreThan, 80)));
+        FindAll(f, "Allergy begins with 'Poll' and Activity = Sportiva", Fields(6, Field(SearchPatternType.StringBegins, "Poll"), 10, Field(SearchPatternType.NumberEquals, 2)), a);
+        FindAll(f, "Weight > 70", Fields(4, Field(SearchPatternType.NumberMoreThan, 70)), a, b);
+        FindAll(f, "LastCheck in 2025", Fields(7, Field(SearchPatternType.DateTimeBetween, new DateTime(2025, 1, 1), new DateTime(2025, 12, 31))));
+
         Console.WriteLine("Doctor 2: a visit of its own");
         host.doctor.SelectedIndex = 1;
         host.Select(first[2]);
         Type(f, "Emicrania", false, 0, 60m, 2, "Penicillina", new DateTime(2026, 2, 1), 1, 1);
         host.Select(((Visit)host.visits.Items[1]).ID);
+        FindAll(f, "Notes contains 'Emicrania'", Fields(1, Field(SearchPatternType.StringContent, "Emicrania")), first[2]);
+        FindAll(f, "Notes contains 'secca' (doctor 1's note)", Fields(1, Field(SearchPatternType.StringContent, "secca")));
+        FindAll(f, "Allergy begins with 'Pen' and BloodGroup = 2", Fields(6, Field(SearchPatternType.StringBegins, "Pen"), 5, Field(SearchPatternType.NumberEquals, 2)), first[2]);
 
         Console.WriteLine("Overview: both doctors' rows");
         host.doctor.SelectedIndex = 2;
@@ -122,10 +132,31 @@
 
     static void Find(AnamnesisForm f, string what, int column, SearchPatternType type, object value, int expected, object value2 = null)
     {
-        SearchPatternField[] fields = new SearchPatternField[11];
-        fields[column] = new SearchPatternField { searchByThisField = true, type = type, operator1 = value, operator2 = value2 };
+        SearchPatternField[] fields = Fields(column, Field(type, value, value2));
         object[][] rows = f.FindVisits(fields);
         string found = rows == null ? "error" : string.Join(" ", rows.Select(r => r[0]));
         Check(what + ": visits " + found, found == expected.ToString());
     }
+
+    static void FindAll(AnamnesisForm f, string what, SearchPatternField[] fields, params int[] expected)
+    {
+        object[][] rows = f.FindVisits(fields);
+        string found = rows == null ? "error" : string.Join(" ", rows.Select(r => Convert.ToInt32(r[0])).OrderBy(id => id));
+        string wanted = string.Join(" ", expected.OrderBy(id => id));
+        Check(what + ": visits " + (found.Length == 0 ? "none" : found), found == wanted);
+    }
+
+    static SearchPatternField Field(SearchPatternType type, object value, object value2 = null)
+    {
+        return new SearchPatternField { searchByThisField = true, type = type, operator1 = value, operator2 = value2 };
+    }
+
+    static SearchPatternField[] Fields(int column, SearchPatternField field, int column2 = 0, SearchPatternField field2 = null)
+    {
+        SearchPatternField[] fields = new SearchPatternField[11];
+        fields[column] = field;
+        if (field2 != null)
+            fields[column2] = field2;
+        return fields;
+    }
 }
